An image file picked for sending is typed by its file extension alone. A screenshot or photo saved without an extension, or with one the platform does not know, therefore goes out as application/octet-stream, and IsImage is false for it, so the conversation treats it as an ordinary file. We want PNG, JPEG, GIF and TIFF files to be recognised as images in that case too. Files whose extension already gives a specific type must keep it, and a file that can be attached today must still be attachable, even if another program has it locked.

The constructor that takes a path fills ContentType from MimeMapping.GetMimeMapping(filePath), and that method looks only at the name. For a missing or unknown extension it answers application/octet-stream. Nothing in the constructor questions that answer, although the file is on the local disk and its Length is read one statement later.

That answer matters because IsImage is nothing more than a prefix test on ContentType. A generic type makes it false, however plainly the file is a picture. The conversation control and the message display helper both branch on IsImage, and the chat client passes ContentType along when it sends, so one weak guess affects the local display and probably what the recipient is told as well.

Take a file at C:\shots\capture whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Today ContentType becomes application/octet-stream and IsImage is false. With the change, the generic answer leads to a look at those bytes, ContentType becomes image/png and IsImage is true. For C:\shots\capture.png the mapping already says image/png, so the content is never examined and the result is the same as now.

I could instead make IsImage itself cleverer, but then ContentType would still say application/octet-stream while IsImage said true, and the type used for sending would stay wrong. A getter that opens a file is also a poor surprise, and for a received attachment FileName is not a local path at all. The constructor is the one place where a local path is certain, so the correction belongs there and IsImage keeps its simple test.

I also don't want content to overrule a specific extension. If a file named report.txt happens to begin with GIF89a, the user's name for it has been honoured so far and should be honoured still. The content is only a second opinion for when the first says nothing. The generic type is also what the mapping gives for some known binary extensions, so those files get examined too. That is harmless, because without an image signature they keep the type they have.

The recognised formats are PNG, JPEG, GIF in both its 87a and 89a forms, and TIFF in both byte orders. Each has a signature of at least three bytes at the very start of the file, which makes a plain table enough. I leave BMP out on purpose: its marker is just the letters BM, and an extensionless text file starting with those two letters would be declared an image. WebP needs a check at two separate positions, and I doubt the desktop imaging stack can decode it everywhere, so claiming it could promise a preview that fails.

Opening the file brings a new way to fail. Reading FileInfo.Length needs no read handle, so today a file locked by another program can still become an Attachment. I have to keep that, so an IOException or UnauthorizedAccessException while looking at the content simply means no opinion, and the generic type remains. I open with FileShare.ReadWrite so that a file another program is still writing can be examined whenever that program allows it.

A missing path must go on failing as it does now. The length is still read before any look at the content, so the exception for a nonexistent file still comes from FileInfo.Length and is not swallowed by the new handling. A null path likewise still reaches MimeMapping first. That order is the reason the content check sits after Size rather than next to the mapping call, where it would read more naturally.

Short files need some care. The buffer is as long as the longest signature, eight bytes, and starts out filled with zeros. A three-byte file holding 49 49 2A would then look like the little-endian TIFF signature 49 49 2A 00, with the last zero coming from the buffer and not from the file. So I count the bytes actually read and consider only signatures no longer than that count. An empty file has a count of zero, matches nothing and stays application/octet-stream. The read also loops until the buffer is full or the file ends, since a single Read may return less than was asked for.

Received attachments are left alone. CreateInstance copies attachment.content_type from the native structure, and there is no local file to inspect at that point. The comments do need attention, though: the constructor summary says the type comes from the extension, which becomes only half the story, and both the description at the top of the file and the remark on IsImage should mention the second source.

Tests should write small temporary files and pin down the outcomes. Each signature under a name without an extension should give its image type and a true IsImage. Plain text under such a name, an empty file and the three-byte TIFF stub should all stay generic. A .txt name with GIF bytes should keep the type of its extension. A file held open with FileShare.None should still construct, with the generic type and the right Size, and a missing path should still throw FileNotFoundException.

@@ -1,12 +1,15 @@
 /*
  * Builds the attachment model in one of two ways. A local file path gives the MIME type and byte
- * length, read from disk. A native attachment_t received with a message gives a relative download
+ * length, read from disk. If the extension names no type, the leading bytes of the file may still
+ * show it to be an image. A native attachment_t received with a message gives a relative download
  * URL, built from the conversation and message ids, and its thumbnail bytes, copied into managed
  * memory. Received attachments also record their message, their conversation and whether that
  * conversation is a room, and that flag picks the URL form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Web;
 using RenveDex.Chat;
@@ -21,20 +24,45 @@
     /// </summary>
     public class Attachment : EvmevoModel, IAttachment
     {
+        /// <summary>
+        /// What MimeMapping gives for a file whose extension it does not know.
+        /// </summary>
+        private const string UnknownContentType = "application/octet-stream";
+
+        /// <summary>
+        /// The bytes that files of the recognised image types begin with.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
+        private static readonly int LongestSignature = ImageSignatures.Max(s => s.Value.Length);
+
         public Attachment()
         {
         }
 
         /// <summary>
         /// Reads the file when the object is built, so the path must exist. ContentType comes from
-        /// the file extension through MimeMapping, and Url stays null because nothing here assigns
-        /// it.
+        /// the file extension through MimeMapping, or from the first bytes of the file when the
+        /// extension names no type and they are those of a known image format. Url stays null
+        /// because nothing here assigns it.
         /// </summary>
         public Attachment(string filePath)
         {
             FileName = filePath;
             ContentType = MimeMapping.GetMimeMapping(filePath);
             Size = (int)new FileInfo(filePath).Length;
+            if (ContentType == UnknownContentType)
+            {
+                ContentType = DetectImageType(filePath) ?? UnknownContentType;
+            }
         }
 
         [DeserializeFrom("content_type")]
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// Matches the prefix without regard to case, so both "image/png" and "IMAGE/JPEG" count as
-        /// images, and a null ContentType does not.
+        /// images, and a null ContentType does not. A local image counts even when its extension
+        /// names no type, provided the constructor recognised its first bytes.
         /// </summary>
         public bool IsImage
         {
@@ -96,5 +125,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares the first bytes of the file with ImageSignatures. Gives null when none of them
+        /// fits or the file cannot be read, for instance because another program has it locked.
+        /// </summary>
+        private static string DetectImageType(string filePath)
+        {
+            var header = new byte[LongestSignature];
+            var count = 0;
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int read;
+                    while ((read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            // A short file leaves zeros at the end of the buffer, and those must not count as a match.
+            return ImageSignatures
+                .Where(s => s.Value.Length <= count && s.Value.SequenceEqual(header.Take(s.Value.Length)))
+                .Select(s => s.Key)
+                .FirstOrDefault();
+        }
     }
 }
